A pattern's image can only be set from a decoded frame, and it is always stored as PNG. An image that is already compressed, such as a JPEG from the archive, must be decoded and recompressed before it is kept, which costs time and usually makes saved patterns larger. Let callers create a pattern from, or give an existing one, PNG or JPEG bytes that are stored unchanged and decoded only when needed. Reject other data immediately. A pattern built from another pattern and that pattern's own frame should keep its compressed image too, even if it is JPEG. Existing calls must keep compiling.

The image lives in data as compressed bytes, and _frame holds the decoded form. The getter of Frame can read both PNG and JPEG, so JPEG is a legitimate content for data. The only way to put an image in, however, is the setter of Frame, which runs a PngBitmapEncoder over whatever it receives. CompressedFrame hands the bytes out but has no setter. The class can therefore read JPEG but never stores one itself.

That matters when the caller starts from compressed bytes. It has to decode them into a BitmapFrame, and the setter then encodes that frame again. For photographic content a PNG is usually larger than the JPEG it came from, so the pattern grows while its picture gets no better. The work also happens immediately, although the class is meant to decode only on demand.

The same conversion hides in the constructor that takes a frame and another pattern. It forwards the frame to the five-argument constructor, which assigns Frame and encodes it. If the frame is the one the source pattern already holds, the source has those pixels compressed in its own data, and the constructor ignores them. A JPEG pattern duplicated this way becomes a PNG pattern.

A concrete case makes this clear. Take a pattern loaded with bytes that begin FF D8 FF E0, read its Frame, and pass that frame and the pattern to the constructor. Under the present code the new pattern's CompressedFrame begins 89 50 4E 47, because the encoder has run. Under the new code it is the very same array as the source's, still beginning FF D8 FF E0, and no encoder runs.

The natural entry point for raw bytes is a setter on CompressedFrame, since that property already exposes them. It stores the array, sets _frame to null so that a previously decoded image cannot outlive its bytes, and leaves decoding to the first read of Frame. Assigning null removes the image, which matches what assigning null to Frame does today.

I also want a one-step way to build a complete pattern from bytes. A second five-argument constructor with byte[] in first position looks obvious, but it would make any call that passes a literal null as the frame ambiguous, because null converts equally well to BitmapFrame and to byte[]. A static method, FromCompressedFrame, avoids that risk and says at the call site what it does with the image.

To support both routes without writing the caption and channel assignments twice, I move them into a private constructor that takes only the index, channel name, timestamp and channel id. The public constructor chains to it and then assigns Frame, so a caller who passes a frame still gets a PNG. The dialog where a user draws an intercept pattern builds its pattern from a transformed bitmap in exactly this way, and it has no compressed original to keep.

Accepting bytes from outside raises the question of bad input. If the setter took anything, a wrong array would only fail when somebody reads Frame, perhaps after the pattern has been saved. Fully decoding the bytes on assignment would catch more, but it would give up the deferred decoding that motivates the feature. Checking the leading bytes is a cheap middle ground: eight for PNG and three for JPEG.

The outcome for sample inputs is easy to state. An array beginning FF D8 FF is accepted and kept. An array beginning 42 4D, which is how a BMP starts, matches neither signature and raises ArgumentException before data or _frame changes. An empty array is rejected as well, because it is shorter than both signatures. A truncated JPEG with a correct start is still accepted and fails only when it is decoded, and I consider that an acceptable limit.

Once the signatures exist, the getter should use them too. Today it constructs a PngBitmapDecoder first, waits for a FileFormatException, rewinds the stream and then tries JPEG. That was tolerable while JPEG was the exception, but it would now throw and catch on the first read of every pattern built from JPEG bytes. With the check, a first byte of FF differs from 89 at once and the JPEG decoder is created directly. The create and cache options stay the same.

Stored data that is neither PNG nor JPEG can still arrive through loading, which does not go through the setter. The present getter ends up in the JPEG decoder for such bytes, and the new one sends them there too, so the failure should still be a FileFormatException. Damaged data with an intact PNG signature now fails in the PNG decoder instead of being offered to the JPEG decoder afterwards, which could not have read it anyway.

In the copying constructor I take over the bytes only when the given frame is the same object as the source's _frame. Comparing pixels would cost more than it saves, and a different frame, such as a cropped one, must be encoded as before. The check is sound because _frame is either decoded from data or is the frame that data was encoded from. A null frame takes the ordinary path and leaves the new pattern without an image.

Two patterns can now share one array, and the setter does not copy what it is given. The constructor already keeps the objectIndex array by reference, so this follows the class's own habit, but I state it in the property's documentation. No serialized field is added, since the signatures are static. Saved patterns therefore keep their layout, and JPEG content is something the getter reads already. Any code that uses CompressedFrame and assumes PNG still has to be checked.

Tests should pin down that JPEG and PNG bytes come back from CompressedFrame as the same array and that Frame decodes them with the expected pixel size. They should assign new bytes after reading Frame and confirm that the next read shows the new image. They should also cover rejection of BMP and empty input with the old image left intact, and duplication with the source's own frame, with a different frame and with null. A pattern built from a decoded frame should still yield PNG.

@@ -1,8 +1,9 @@
 /*
  * A saved search pattern for a moving object. It holds the image of the object, a serialized
  * object index, the source channel, a timestamp and a display caption. The image is stored as
- * compressed bytes and decoded into a BitmapFrame only on demand, and the frame itself is never
- * serialized. ToIndexatorPattern turns the pattern into the form the archive search consumes.
+ * compressed PNG or JPEG bytes and decoded into a BitmapFrame only on demand, and the frame itself
+ * is never serialized. An image that is already compressed can be stored without recompression.
+ * ToIndexatorPattern turns the pattern into the form the archive search consumes.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 	[GardalorSerializable]
 	public class MotionObjectPattern
 	{
+		// Leading bytes that identify the two image formats a pattern can hold.
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
         [OptionalField]
         public PatternSource PatternSource;
 		/// <summary>
@@ -29,6 +34,8 @@
 		[OptionalField]
 		public readonly Guid ChannelId;
 		[OptionalField]
+		// PNG or JPEG bytes. When _frame is set, it was either decoded from these bytes or is the
+		// frame they were encoded from.
 		private byte[] data;
 		[NonSerialized]
 		private BitmapFrame _frame;
@@ -43,9 +50,21 @@
 		[OptionalField]
 		public readonly bool PatternOfObjectType;
 
+		/// <summary>
+		/// The image as it is stored, PNG or JPEG. Assigned bytes are kept as given, without a copy
+		/// or recompression, and are decoded when Frame is first read. Null removes the image.
+		/// </summary>
+		/// <exception cref="ArgumentException">The bytes start neither as PNG nor as JPEG.</exception>
 		public byte[] CompressedFrame
 		{
 			get { return data; }
+			set
+			{
+				if (value != null && !StartsWith(value, PngSignature) && !StartsWith(value, JpegSignature))
+					throw new ArgumentException("The image must be PNG or JPEG data.", "value");
+				data = value;
+				_frame = null;
+			}
 		}
 
 		public BitmapFrame Frame
@@ -58,18 +77,12 @@
 				{
 					BitmapDecoder decoder;
 					var stream = new MemoryStream(data);
-					try
-					{
-						// PNG is tried first because the setter always writes PNG; other data
-						// falls back to JPEG, and the stream is rewound because the failed PNG
-						// attempt has already read from it.
+					// The leading bytes tell PNG from JPEG. Loaded data that is neither also goes to
+					// the JPEG decoder, which rejects it.
+					if (StartsWith(data, PngSignature))
 						decoder = new PngBitmapDecoder(stream, BitmapCreateOptions.None, BitmapCacheOption.None);
-					}
-					catch (FileFormatException)
-					{
-						stream.Position = 0;
+					else
 						decoder = new JpegBitmapDecoder(stream, BitmapCreateOptions.None, BitmapCacheOption.None);
-					}
 					_frame = decoder.Frames[0];
 				}
 				return _frame;
@@ -78,7 +91,8 @@
 			{
 				if (value != null)
 				{
-					// The frame is re-encoded as PNG even if it came from a JPEG.
+					// The frame is re-encoded as PNG even if it came from a JPEG. Assigning
+					// CompressedFrame instead keeps the original bytes.
 					var encoder = new PngBitmapEncoder();
 					var stream = new MemoryStream();
 					encoder.Frames.Add(value);
@@ -100,6 +114,20 @@
 			set { additionalInfo = value; }
 		}
 
+		/// <summary>
+		/// Builds a pattern from an image that is already compressed as PNG or JPEG and stores the
+		/// bytes as they are, see CompressedFrame. This is a method because a constructor overload
+		/// would make calls that pass a null frame ambiguous.
+		/// </summary>
+		public static MotionObjectPattern FromCompressedFrame(byte[] compressedFrame, byte[] objectIndex,
+			string channelName, DateTime timestamp, Guid channelGuid)
+		{
+			return new MotionObjectPattern(objectIndex, channelName, timestamp, channelGuid)
+				{
+					CompressedFrame = compressedFrame
+				};
+		}
+
 		public MotionObjectPattern()
 		{
             PatternSource = PatternSource.Other;
@@ -112,9 +140,18 @@
 		}
 
 		public MotionObjectPattern(BitmapFrame frame, byte[] objectIndex,
-			string channelName, DateTime timestamp, Guid channelGuid) : this()
+			string channelName, DateTime timestamp, Guid channelGuid)
+			: this(objectIndex, channelName, timestamp, channelGuid)
 		{
 			Frame = frame;
+		}
+
+		/// <summary>
+		/// Fills in everything but the image, which each caller stores in its own way.
+		/// </summary>
+		private MotionObjectPattern(byte[] objectIndex, string channelName, DateTime timestamp,
+			Guid channelGuid) : this()
+		{
 			this.objectIndex = objectIndex;
 			// The caption reads as the archive label, the channel name, then the timestamp in
 			// local time as day.month.year hours:minutes:seconds.hundredths, for example the
@@ -128,11 +165,23 @@
 
 		/// <summary>
 		/// Copies the index, channel name, timestamp and channel from the source; the new pattern
-		/// gets a new Id, PatternSource Other and default flags.
+		/// gets a new Id, PatternSource Other and default flags. If the frame is the source's own,
+		/// the source's compressed image is taken over unchanged.
 		/// </summary>
 		public MotionObjectPattern(BitmapFrame frame, MotionObjectPattern pattern)
-			: this(frame, pattern.objectIndex, pattern.ChannelName, pattern.TimeStamp, pattern.ChannelId)
-		{}
+			: this(pattern.objectIndex, pattern.ChannelName, pattern.TimeStamp, pattern.ChannelId)
+		{
+			if (frame != null && ReferenceEquals(frame, pattern._frame))
+			{
+				// Both patterns share one array; encoding the frame again would gain nothing.
+				data = pattern.data;
+				_frame = frame;
+			}
+			else
+			{
+				Frame = frame;
+			}
+		}
 
 		public MotionObjectIndex GetDeserializedIndex()
 		{
@@ -155,5 +204,17 @@
 					TimeStamp = TimeStamp
 				};
 		}
+
+		private static bool StartsWith(byte[] image, byte[] signature)
+		{
+			if (image.Length < signature.Length)
+				return false;
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (image[i] != signature[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
